When an answer on the life-annuity screen is in error, launching the calculation does nothing: no message, no result, no hint of what to correct. The user cannot tell a refused calculation from a broken button. Tell them that the calculation was not started, how many answers are in error and which question groups to look at. The calculation must stay blocked as it is today.

The handler CalculerRenteViagereParCapitalisation opens with a test on LesQuestions: if any question has EnErreur set, it returns. That refusal is right, because the next steps prepare answers that nobody should calculate on while one of them is wrong. The weakness is that the refusal is silent. The command runs, the window is not dimmed, and the user is left to search the form. Nothing in that early exit says that it happened, let alone why.

I want to keep the condition exactly as it is and put an explanation on its way out. Disabling the command while an answer is in error would also block the calculation, but a greyed button explains no more than a silent one, and it would need refreshing every time an answer changes. A warning at the moment of the click needs no extra state. _dialogService is the natural channel, with an OK button and a warning icon, since it attaches the message to this view model.

A bare count would still leave the user hunting, so the message also names the groups. I collect the QuestionId of each question in error from LesQuestions, then keep the groups of LesQuestionsGroup that contain one of those ids. Matching on the id avoids assuming that both collections hold the same instances, though they probably do. LesQuestions remains the only source of the decision: if no group matches, or the matching groups have no name, the calculation is still refused and the message simply omits the list. A group with several errors appears once, because the filter keeps or drops each group as a whole, and a name shared by several groups appears once, because the names are made distinct. I do not filter on visibility, since a hidden question in error blocks the calculation today and must go on doing so.

Take two questions in error, both in a group named "L'objectif recherché". Today the click returns with nothing displayed. With the change, the user reads that the calculation cannot be started because 2 réponses sont en erreur, followed by that group name on its own line, and the handler then returns. With a single error the sentence uses the singular, "une réponse est en erreur". With no error, the check returns false without opening any dialog, and the handler goes on to PreparerCalculsRVC_Conjoint as before.

The summary of the handler says that it returns at once on an error, so it has to mention the warning too. The new check is private and the constructor is not involved, so the SimpleIoc registration and the locator property that hands out this view model are unaffected. A test should pin down three cases: no error gives no message box and lets the preparation start; one error gives exactly one warning and no calculation call; errors spread over two groups give the total count and each group name once. An error whose id belongs to no group deserves a check as well, as the refusal must hold there.

@@ -406,6 +406,33 @@
     #region private void CalculerRenteViagereParCapitalisation()
 
     /// <summary>
+    /// Returns false when no question is in error. Otherwise it warns the user with the number of
+    /// answers in error and the names of the groups that hold them, and returns true. The list of
+    /// groups is left out when no named group contains a question in error.
+    /// </summary>
+    private bool SignalerReponsesEnErreur()
+    {
+      var idsEnErreur = LesQuestions.Where(qb => qb.EnErreur).Cast<QuestionBase>().Select(q => q.QuestionId).ToList();
+      if (idsEnErreur.Count == 0)
+        return false;
+
+      var groupesEnErreur = LesQuestionsGroup
+        .Where(g => g.Questions.Cast<QuestionBase>().Any(q => idsEnErreur.Contains(q.QuestionId)))
+        .Select(g => g.GroupName)
+        .Where(nom => !String.IsNullOrEmpty(nom))
+        .Distinct()
+        .ToList();
+
+      var message = "Le calcul de la rente viagère ne peut pas être lancé : "
+        + (idsEnErreur.Count == 1 ? "une réponse est en erreur." : idsEnErreur.Count + " réponses sont en erreur.");
+      if (groupesEnErreur.Count > 0)
+        message += Environment.NewLine + "À vérifier :" + string.Concat(groupesEnErreur.Select(nom => Environment.NewLine + "- " + nom));
+
+      _dialogService.ShowMessageBox(this, message, "Réponses en erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+      return true;
+    }
+
+    /// <summary>
     /// Writes the partner's birth year into question 1283 of the study answers. For a client in a
     /// free union or a PACS, the partner's birth date is formatted as its four-digit year. For any
     /// other status, or when the client entity is not loaded, the default year set on the first
@@ -665,15 +692,15 @@
     }
 
       /// <summary>
-      /// async void command handler that returns at once, without dimming, when any question is in
-      /// error. Otherwise it prepares the answers and builds the payload from the study answers,
+      /// async void command handler that only shows a warning, without dimming, when any question is
+      /// in error. Otherwise it prepares the answers and builds the payload from the study answers,
       /// career years, hypothesis and a freshly loaded client. It then awaits the annuity
       /// calculation, passing the client's birth date and the hypothesis start date. A null result
       /// skips display and saving, but the busy state and dimming are still cleared.
       /// </summary>
       private async void CalculerRenteViagereParCapitalisation()
     {
-      if (LesQuestions.Any(qb => qb.EnErreur))
+      if (SignalerReponsesEnErreur())
         return;
       PreparerCalculsRVC_Conjoint();
       if ((Item.IdClientNavigation?.SituationMatrimoniale == ESituationMatrimoniale.Concubin || Item.IdClientNavigation?.SituationMatrimoniale == ESituationMatrimoniale.Pacsé) && !Item.IdClientNavigation.DateDeNaissanceConjoint.HasValue)
